Tidy how the table adapter's update, insert and delete commands bind their columns. Today the same ten-argument parameter setup is written out four times, differing only in whether the current or the original row value is bound and in the matching name suffix. Anyone who adjusts one copy has to find and repeat the change in the others, and a missed copy would leave the commands treating the same column differently. The binding rules should be stated once and apply to all three commands. Parameter names, types, order, source columns and row versions must stay exactly as they are.

The adapter setup builds its parameters by calling the long OleDbParameter constructor in four places: the regular columns of the update command, the primary keys of the update command, every template column of the insert command, and the primary keys of the delete command. Each call passes ten arguments: a name, an OLE DB type, a size, a direction, precision and scale, a source column, a row version, a nullability flag and a value.

Comparing the four calls argument by argument, eight of the ten never vary in form. The type always comes from TypeToOleDbType(col), the size is 0, the direction is Input, precision and scale are 0, the source column is col.ColumnName, and the last two are false and null. That leaves the parameter name and the row version, and these two move together: Current goes with the bare column name, and Original goes with the column name followed by "Original". So there is really one choice per call, spelled out as ten arguments.

The cost is in maintenance rather than in a wrong result today. The constructor is positional, with bare zeros and a bare false and null, so a slip in one copy is hard to spot by eye. The explanations are also uneven: the update command says why size, precision and scale are 0 and why the original version is used for keys, while the insert and delete commands repeat the same arguments without a word. Somebody who later wants to pass a real size for string columns has to discover that there are four places to do it.

I want a small private method that takes the DataColumn and the DataRowVersion and returns the finished OleDbParameter. The name suffix is derived from the version inside it, because in the present code the two are never chosen independently. Passing the name as a third argument would keep the method more general, but it would also let a caller pair the suffix with the wrong version, which is exactly the sort of mismatch that having one rule is meant to prevent.

Another option is to go further and share the loops as well, with one method that adds all regular columns and another that adds all keys. I decide against that. The update command skips key columns while the insert command takes every template column, so a shared loop needs a flag to tell them apart, and the result is harder to read than two plain loops. A method that returns a parameter also leaves the Add calls in view, so it stays obvious which command receives what and in which order.

Order is the thing to be careful about. OLE DB text commands use positional markers, so parameters have to be added in the same sequence as the markers appear. Since the loops and their conditions stay where they are and only the expression inside each Add changes, the sequence is the same: regular columns before keys for the update, template order for the insert, key order for the delete.

Take a key column called Id. In the update and delete commands the present lines create a parameter named "IdOriginal", with source column "Id" and version Original. With the shared method the version passed is Original, so the name starts as "Id", gains the suffix, and the source column is still read from col.ColumnName, giving the same three values. For a regular column called Size, the present update and insert lines give the name "Size", source column "Size" and version Current; the method receives Current, skips the suffix and returns the same thing.

Failure cases deserve the same check. If a primary key column is missing from the template, the lookup by colname gives null and the current code fails on col.ColumnName while evaluating the first constructor argument. The new method reads col.ColumnName first too, so it is still a null reference failure, raised one call deeper. The existing remark that the line after the lookup throws therefore stays true. A column type that TypeToOleDbType rejects still raises its exception from there, as nothing catches it on the way.

The comments should move with the code they describe. The explanation of the zero sizes and the source column, and the one about original values and the distinct name, both belong beside the single constructor call, where they now cover the insert and delete commands as well. Nothing public changes: the method is private, and the reference class that asks for an adapter through FindAdapter after starting a transaction keeps getting one with the same parameters.

A test should pin down the parameter collections rather than the helper. With a template of one key and two regular columns, I would check for each of the three commands the count, order, ParameterName, OleDbType, SourceColumn and SourceVersion, and repeat it with a compound key. The case worth stating explicitly is that the update command carries Current for regular columns and Original for keys, since that is where both forms meet in one command.

@@ -505,17 +505,7 @@
             for (int i = 0; i < template.Columns.Count; i++) {
                 DataColumn col = template.Columns[i];
                 if (xref.Referenced.PrimaryKey.Contains(col.ColumnName) == false) {
-                    // Size, precision and scale are left at 0, and SourceColumn ties each
-                    // parameter to the DataRow column of the same name during Update.
-                    cmd.Parameters.Add(new OleDbParameter(
-                        col.ColumnName,
-                        TypeToOleDbType(col),
-                        0,
-                        ParameterDirection.Input,
-                        0, 0,
-                        col.ColumnName,
-                        DataRowVersion.Current,
-                        false, null));
+                    cmd.Parameters.Add(CreateColumnParameter(col, DataRowVersion.Current));
                 }
             }
             // the primary keys
@@ -523,18 +513,7 @@
                 // Every primary key column must exist in the template; otherwise Columns[colname]
                 // returns null and the next line throws.
                 DataColumn col = template.Columns[colname];
-                // Original row values locate the stored row even when the key was edited in
-                // memory; the "Original" suffix keeps the parameter name distinct from the
-                // current-value one.
-                cmd.Parameters.Add(new OleDbParameter(
-                    col.ColumnName + "Original",
-                    TypeToOleDbType(col),
-                    0,
-                    ParameterDirection.Input,
-                    0, 0,
-                    col.ColumnName,
-                    DataRowVersion.Original,
-                    false, null));
+                cmd.Parameters.Add(CreateColumnParameter(col, DataRowVersion.Original));
             }
             da.UpdateCommand = cmd;
 
@@ -562,15 +541,7 @@
             // the regular columns
             for (int i = 0; i < template.Columns.Count; i++) {
                 DataColumn col = template.Columns[i];
-                cmd.Parameters.Add(new OleDbParameter(
-                    col.ColumnName,
-                    TypeToOleDbType(col),
-                    0,
-                    ParameterDirection.Input,
-                    0, 0,
-                    col.ColumnName,
-                    DataRowVersion.Current,
-                    false, null));
+                cmd.Parameters.Add(CreateColumnParameter(col, DataRowVersion.Current));
             }
             da.InsertCommand = cmd;
 
@@ -595,19 +566,32 @@
             // the primary keys
             foreach (string colname in xref.Referenced.PrimaryKey) {
                 DataColumn col = template.Columns[colname];
-                cmd.Parameters.Add(new OleDbParameter(
-                    col.ColumnName + "Original",
-                    TypeToOleDbType(col),
-                    0,
-                    ParameterDirection.Input,
-                    0, 0,
-                    col.ColumnName,
-                    DataRowVersion.Original,
-                    false, null));
+                cmd.Parameters.Add(CreateColumnParameter(col, DataRowVersion.Original));
             }
             da.DeleteCommand = cmd;
             // The new adapter is not added to the cache here; FindAdapter does that.
             return (da);
+        }
+
+        // creates the input parameter that binds the given version of the specified column
+        private OleDbParameter CreateColumnParameter(DataColumn col, DataRowVersion version) {
+            // Original row values locate the stored row even when the key was edited in memory;
+            // the "Original" suffix keeps the parameter name distinct from the current-value one.
+            string name = col.ColumnName;
+            if (version == DataRowVersion.Original)
+                name += "Original";
+
+            // Size, precision and scale are left at 0, and SourceColumn ties the parameter to the
+            // DataRow column of the same name during Update.
+            return (new OleDbParameter(
+                name,
+                TypeToOleDbType(col),
+                0,
+                ParameterDirection.Input,
+                0, 0,
+                col.ColumnName,
+                version,
+                false, null));
         }
 
         // tries to find the specified table adapter in the datasource table adapters
